Reading the planner's drag-and-drop settings (opacity, arrow color, indicator enabled, copy enabled) creates a short-lived heap object on every read, although each value is already held by the control. Reading the selection color when none has been set resolves a color by its name each time. These settings are probably read while the planner renders, so the waste recurs on every request. Reading them should cost no more than handing back the value. Defaults, accepted ranges, stored values and the results callers get must all stay exactly as they are.

The four drag-and-drop getters share one shape: they copy a field into a local of type object, test that local for null, and cast it back. That shape makes sense for a property that reads ViewState, where a missing key really does come back as null. Here the source is a field such as _dragDropOpacity or _dragDropArrowColor, so the pattern has nothing to protect against and only its cost is left.

The cost is boxing. An int, a bool and a Color are all value types, so assigning one to an object normally allocates a box on the heap, copies the value in, and then copies it out again through the cast. The box is garbage as soon as the getter returns. The null test can never succeed, because a boxed value type is never null, so the fallbacks to 80 and Color.Blue are dead branches. The two bool getters have the same flaw in the other direction: their o != null test is always true, and only the cast decides the result.

SelectionColor is a different case with the same symptom. It does read ViewState, so its null test is real and has to stay. What is wasteful is the fallback: with nothing stored, each read calls Color.FromName("Highlight"), which searches the known colors by string to reach a value that never varies in identity. A page that leaves the property alone, which is the default configuration, pays for that search on every read. I expect these properties to be read during rendering, possibly several times per request, though how often still has to be checked in the rendering code.

For the drag-and-drop settings I return the field directly. Moving them into ViewState would make the existing null tests meaningful, but it would add a dictionary lookup per read and change what is persisted across postbacks, which is the opposite of what I want. For SelectionColor I use SystemColors.Highlight as the fallback. Copying the ViewState value into a field would save the lookup as well, but then the field has to be kept in step whenever view state is loaded, and that risk is not worth it here.

Take an opacity of 35. Today the getter boxes 35, finds the box non-null, unboxes it and returns 35; afterwards it returns 35 straight from the field. If someone then assigns 120, the setter's range check ignores it, so both forms still give 35. With DragDropCopyEnabled set to true, the present getter boxes true, passes the null test and returns true, and the new one returns true with no box in between.

For the selection color, take a planner with no stored value. The present getter returns the known color Highlight after a search by name; the new one returns the known color Highlight from the SystemColors property. The two compare equal, since both carry the same known-color identity and not merely the same ARGB value. That matters because the DefaultValue attribute names "Highlight", and the designer compares against it when deciding whether to persist the property. With Color.Red stored, both versions skip the fallback and return Color.Red.

One edge case deserves a thought: an arrow color explicitly set to Color.Empty. It might look as if the old null test turned that into blue, but a boxed Color.Empty is still a non-null object, so the present getter returns Color.Empty. Returning the field gives the same answer. The setters and the property types stay as they are, and System.Drawing already supplies SystemColors alongside Color, so nothing else has to move. The comment that describes the name lookup in SelectionColor does become false, so it has to be reworded.

A test should pin the results rather than the timing. On a new planner the opacity is 80, the arrow color is blue, both flags are false, and SelectionColor equals Color.FromName("Highlight"). After assignments, each property should return what was assigned, including Color.Empty for the arrow color and the boundary opacities 0 and 100, while 120 should leave the previous opacity in place.

@@ -348,11 +348,9 @@
         [DefaultValue(80)]
         [NotifyParentProperty(true)]
         public int DragDropOpacity {
-            // Returns the field, which starts at 80.
-            get {
-              object o = _dragDropOpacity;
-              return (o == null ? 80 : (int)o);
-            }
+            // Returns the field, which starts at 80. An int is never null, so there is no default
+            // to fall back to, and going through an object would box the value on every read.
+            get { return _dragDropOpacity; }
             // Accepts 0 through 100 inclusive. For example, setting 120 is ignored and the
             // previous value, 80 on a new instance, remains.
             set {
@@ -368,10 +366,9 @@
         [DefaultValue("Color.Blue")]
         [NotifyParentProperty(true)]
         public Color DragDropArrowColor {
-            get {
-               object o = _dragDropArrowColor;
-               return (o == null ? Color.Blue : (Color)o);
-            }
+            // Returns the field, which starts as Color.Blue. Color is a struct, so the value is
+            // handed back as it is, without boxing.
+            get { return _dragDropArrowColor; }
             set {
                 _dragDropArrowColor = value;
             }
@@ -581,11 +578,12 @@
         [Description("The color of cells selected by the user.")]
         [DefaultValue(typeof(Color), "Highlight")]
         public Color SelectionColor {
-            // Color.FromName("Highlight") resolves to the system highlight color, matching the
-            // DefaultValue attribute.
+            // SystemColors.Highlight is the known color that the DefaultValue attribute refers to
+            // as "Highlight". Using it directly avoids a search by name on each read of an unset
+            // property.
             get {
                 object o = this.ViewState["SelectionColor"];
-                return (o == null ? Color.FromName("Highlight") : (Color)o);
+                return (o == null ? SystemColors.Highlight : (Color)o);
             }
             set {
                 this.ViewState["SelectionColor"] = value;
@@ -808,11 +806,9 @@
         [DefaultValue(false)]
         [Description("Enables or disables the DragDropIndicators in the WebPlanner.")]
         public bool DragDropIndicatorEnabled {
-            // Returns the field, which starts false.
-            get {
-                object o = _dragDropIndicatorEnabled;
-                return (o != null && (bool)o);
-            }
+            // Returns the field, which starts false. It is read directly, since a bool needs no
+            // null test and would be boxed by one.
+            get { return _dragDropIndicatorEnabled; }
             set {
                 _dragDropIndicatorEnabled = value;
             }
@@ -823,11 +819,9 @@
         [DefaultValue(false)]
         [Description("Enables or disables the DragDropCopy when Control key is pressed in the WebPlanner.")]
         public bool DragDropCopyEnabled {
-            // Returns the field, which starts false.
-            get {
-                object o = _dragDropCopyEnabled;
-                return (o != null && (bool)o);
-            }
+            // Returns the field, which starts false. Read directly, like
+            // DragDropIndicatorEnabled.
+            get { return _dragDropCopyEnabled; }
             set {
                 _dragDropCopyEnabled = value;
             }
